The path visualization keeps showing routes that no longer mean anything. If either end transform is unset or destroyed, the last route drawn stays on screen indefinitely. If the component is disabled while a route request is still being worked out, the late answer is drawn anyway and nothing cleans it up until the component is next enabled and disabled. The last route should fade out once an end goes missing, and answers to requests made before an interruption should be discarded, even if tracking has resumed since. The two-second request limit should stay as it is.

The visualization works as a loop: Update asks for a route, the result comes back through OnPath, and OnPath fills whichever of two splines has its turn while sending the other's target alpha to zero. While the component stays enabled, the only thing that ever retires a drawn route is therefore the arrival of the next one. That is fine while requests keep flowing, but it leaves two gaps when they stop.

The first gap is in Update. Its single condition, from != null && to != null && mNextUpdate < Time.time, lumps "no route to show" together with "too early to ask again", and does nothing in both cases. Those situations deserve different answers. Being too early is routine and the current spline should stay. Missing an end means the drawn spline leads somewhere that no longer exists. Unity's null comparison also covers destroyed transforms, so a target that dies in play lands in this same branch.

The second gap is in OnDisable, which destroys the two game objects but does nothing about a query still outstanding. The callback is a plain delegate on this object, so disabling the component does not stop it from being invoked. OnPath begins by creating the spline object for its turn if it is missing, so a late result rebuilds exactly what OnDisable has just cleaned up.

Take concrete values. At Time.time 10 a query goes out and mNextUpdate becomes 12. The component is disabled at 10.5 and the result arrives at 10.6. Today, with mOdd true and the first spline gone, OnPath makes a fresh "Spline Path 0" object on behalf of a disabled component. With the new lines the query carries session 0, OnDisable moves mSession to 1, and the result is recycled without creating anything. In the other case, suppose a route is on screen and to is destroyed at 11. Today the condition is false on every later frame and the spline stays. With the new lines the next Update sets both target alphas to zero.

The simplest guard would be to test enabled at the top of OnPath. I don't want that, for two reasons. If the component has been destroyed by then, reading that property throws, whereas comparing a plain integer field is safe. It also accepts an old answer if the component is switched off and on again before the answer lands. A single boolean of my own would have that second weakness too. A session number captured when the query is sent has neither problem, because a result either belongs to the current session or it does not.

I keep a small mTracking flag beside the number. Without it, an idle component with no ends set would advance the session and reassign alphas on every frame. With it, StopTracking does its work once per interruption and returns immediately otherwise. The flag is set just before the query is created, so even a callback that runs synchronously inside CreateQuery sees consistent state. If tracking never started there is no outstanding query of the current session to invalidate, so returning early is correct.

For a missing end I fade rather than destroy. The fade is how an outgoing route already leaves the screen, and both spline objects remain available for reuse when the ends come back. OnDisable still destroys them. There I also clear mPath0 and mPath1, because Destroy only takes effect at the end of the frame. Until then the components still compare as non-null, and a result arriving after a re-enable in that same frame would fill a spline that is about to vanish.

A discarded result must still go back through RecycleQuery, otherwise the fix would probably keep query objects out of whatever pool Pathfinding maintains. It must not touch mOdd either, since no spline took its turn. The header comment says the flag is the only state carried between callbacks and that each result flips it. Neither claim holds any longer, so it needs rewording.

I leave mNextUpdate alone. Resetting it on an interruption would make a restored target appear sooner, but a target toggled rapidly could then send far more than one query every two seconds. Passing a lambda instead of the method itself means an extra closure object per query. That costs little at this rate, but I still have to check that Pathfinding does not compare callbacks to match or cancel requests. One limit remains: an end cleared and set again between two Updates goes unnoticed, as does swapping one live target for another, and the next result simply replaces the old route.

A test should pin four things. Disabling with a query outstanding and then delivering it leaves no spline objects and recycles the query. Clearing to after a drawn route sets both target alphas to zero. Clearing to for a frame and restoring it before the first answer arrives drops that answer and draws the following one. Finally, two ordinary results in a row still alternate between the splines.

@@ -1,8 +1,9 @@
 /*
  * Keeps two reusable spline objects and alternates between them: Update sends a route query at
  * most every two seconds, and OnPath fills whichever spline's turn it is while setting the other's
- * target alpha to zero. The mOdd flag is the only state carried between callbacks, and each result
- * flips it.
+ * target alpha to zero. The mOdd flag says whose turn it is, and each result that is drawn flips it.
+ * Losing either end or being disabled ends the current session: the drawn route is retired, and
+ * results of queries sent before that point are recycled without being drawn.
  */
 using UnityEngine;
 
@@ -25,30 +26,77 @@
     /// Zero makes the first Update with both transforms set send a query at once.
     /// </summary>
     float mNextUpdate = 0f;
+    /// <summary>
+    /// Whether a query has been sent since tracking last stopped.
+    /// </summary>
+    bool mTracking = false;
+    /// <summary>
+    /// Advances every time tracking stops, so that results of earlier queries can be told apart.
+    /// </summary>
+    int mSession = 0;
 
     public float minHeight = -10f;
     public float maxHeight = -0.5f;
 
 	void OnDisable ()
     {
+        StopTracking();
+
         if (mGo0 != null) { Destroy(mGo0); mGo0 = null; }
         if (mGo1 != null) { Destroy(mGo1); mGo1 = null; }
+
+        // Destroy takes effect at the end of the frame, so until then the splines would still
+        // look usable to a result that arrives after a quick re-enable.
+        mPath0 = null;
+        mPath1 = null;
 	}
 
 	void Update ()
     {
-		if (from != null && to != null && mNextUpdate < Time.time)
+		// Without both ends there is no route to show, so the last one has to go as well
+		if (from == null || to == null)
+		{
+			StopTracking();
+			return;
+		}
+
+		if (mNextUpdate < Time.time)
 		{
             // The owned ship's position, when present, overrides from, though from must still be
             // set for a query to start.
             Vector3 start = MyPlayer.ownedShip != null ? MyPlayer.ownedShip.position : from.position;
 			mNextUpdate = Time.time + 2f;
-			Pathfinding.instance.CreateQuery(start, to.position, minHeight, maxHeight, null, OnPath, true);
+
+			// The result is only drawn if this session is still running when it arrives
+			int session = mSession;
+			mTracking = true;
+			Pathfinding.instance.CreateQuery(start, to.position, minHeight, maxHeight, null, q => OnPath(q, session), true);
 		}
 	}
 
-	void OnPath (PFQuery query)
+	/// <summary>
+	/// Fade out whatever is drawn and disown the queries that are still being worked on.
+	/// </summary>
+
+	void StopTracking ()
+	{
+		if (!mTracking) return;
+		mTracking = false;
+		++mSession;
+
+		if (mPath0 != null) mPath0.targetAlpha = 0f;
+		if (mPath1 != null) mPath1.targetAlpha = 0f;
+	}
+
+	void OnPath (PFQuery query, int session)
     {
+		// Tracking stopped after this query was sent, so its route is out of date
+		if (session != mSession)
+		{
+			Pathfinding.instance.RecycleQuery(query);
+			return;
+		}
+
 		// Create the path visualization object for this turn if it doesn't exist yet
         if (mOdd && mPath0 == null)
         {
